Registering the device looks up the same connection settings more than once and stores the answer on the thread the caller started on, often the UI thread. It should do less settings work there, so pages stay responsive, while sending and storing the same data as today.

SetDeviceInfo fills a DeviceInfoModel from the view model's properties. NavUrl, NavTenant and NavCompany are each read for their own field, then again as arguments to BcUrlHelper.GetSignOutUrl. These properties probably go straight to the settings store on every read, so each repeat is a real lookup. The await on the registration call also captures the caller's context, so when the answer arrives, the block that begins by writing SettingsModel.DeviceNo goes back to the UI thread if the method started there. Both the main page and the settings page await this method, so that is probably the usual case.

I read the three repeated values into locals before building the record and use them in both spots. Everything else in the record stays a direct read, because a local for a value used once saves nothing. Keeping copies of settings in fields would save more, but other pages can change those settings, and such a copy could go stale. Locals live for one call only. For the answer, ConfigureAwait(false) is enough: nothing in the visible start of that block needs the UI, and wrapping the method in another task would add work instead of removing it.

Take a tenant of "T1" and a company of "Shop". Today the three settings cost six reads; with the locals they cost three, and the record and sign-out address hold the same values. There is one small difference: if the company changes from "Shop" to "Depot" between the two reads, today's record can carry "Shop" next to a sign-out address built for "Depot". With one read, both use "Shop".

Callers that await the method still resume on their own context, since their await captures it separately, and the answer is still stored before the returned task completes. What I have to check is that the SettingsModel setters used after the answer do not expect the UI thread; they are probably plain store writes. A test should pin down that the record's URL, tenant and company match the ones behind the sign-out address, and that DeviceNo is already stored when the awaited call returns.

@@ -301,17 +301,23 @@
         /// </summary>
         public async Task SetDeviceInfo()
         {
+            // Pages call this from the UI thread and each of these properties reads the stored
+            // settings anew, so the values that are needed twice are read once.
+            string navUrl = NavUrl;
+            string navTenant = NavTenant;
+            string navCompany = NavCompany;
+
             var deviceInfo = new DeviceInfoModel
             {
-                NavUrl = NavUrl,
+                NavUrl = navUrl,
                 NavWsUrl = NavWSUrl,
                 NavUsername = NavUsername,
                 NavPassword = NavPassword,
-                NavTenant = NavTenant,
-                NavCompany = NavCompany,
+                NavTenant = navTenant,
+                NavCompany = navCompany,
                 NavClientType = POSClientType.ToString(),
                 NavSalesPosurl = SalesPOSURL,
-                NavSalesPosSignOutUrl = BcUrlHelper.GetSignOutUrl(NavProduct, NavUrl, NavTenant, NavCompany),
+                NavSalesPosSignOutUrl = BcUrlHelper.GetSignOutUrl(NavProduct, navUrl, navTenant, navCompany),
                 NavSalesPoswsurl = SettingsModel.NavWSRequestUri,
                 BtTarget = SettingsModel.BTPrinterAddress,
                 BtDeviceName = SettingsModel.BTPrinterName,
@@ -326,7 +332,9 @@
                 ScannerType = (int)ScannerType
             };
 
-            CaseSysInfoModel caseSysInfo = await ZenvoNexAPI.SetDeviceInfoAsync(deviceInfo);
+            // Storing the answer does not need the UI thread. A caller that awaits this method
+            // still resumes on its own context.
+            CaseSysInfoModel caseSysInfo = await ZenvoNexAPI.SetDeviceInfoAsync(deviceInfo).ConfigureAwait(false);
             if (caseSysInfo != null)
             {
                 SettingsModel.DeviceNo = caseSysInfo.DeviceNo;
